Callers that await an update from the services updater have no way to bound that wait. The awaitable request only finishes when the run finishes. A dialog or tab that is closing, or a caller that can only wait a short while, stays tied to a slow or stuck server run. Callers need a way to request an update and stop waiting after a time limit, or when they cancel, and still get a clear result when they stop. Existing one-argument calls and the updater implementation must keep working unchanged.

The interface offers two ways to ask for an update. `RequestUpdate(object sender)` is fire-and-forget. `RequestUpdateAsync(object sender)` returns a `Task<UpdateResult>` that completes when the run ends. The implementing class probably completes that task from a `TaskCompletionSource<UpdateResult>`. That means the task settles only when the updater gets round to the request and finishes it. Nothing lets the awaiting caller give up early. The result enum already has a `Cancel` member, but a caller has no way to produce it for its own wait.

This gap matters because the view models request updates while they are open. A dialog that awaits an update before it closes, or a tab being torn down, has to sit on the full server round trip. Behind other queued caches that can be a long time. The interface comment says calls are enqueued and prioritised, so a waiter may be behind several caches that have nothing to do with it.

The obvious fix would be to put timeout and cancellation parameters on the interface itself. That would force a change to `ServicesUpdater` and to any other implementer or test double. Those are outside the scope of a change to this file. The wanted behaviour does not need the updater's cooperation, because it is about how long the caller waits and not about stopping the run. Another update request may share the same run, so cancelling the run itself would be wrong anyway. So I add a static extension class next to the interface. It has `RequestUpdateAsync` overloads that take a `TimeSpan`, a `CancellationToken`, or both. They are built only on the existing `RequestUpdateAsync(object)` and standard Task primitives. Existing one-argument calls still bind to the interface member, because an applicable instance method always wins over an extension, and the new overloads have a different arity anyway.

The core overload races the update task against a `Task.Delay` of the timeout. The delay uses a linked token source over the caller's token. If the update wins, the delay is cancelled so its timer does not linger, and the update's own result is returned. That includes `Error` or `Cancel` if the run itself reports them. If the delay wins, either by elapsing or by the caller's token cancelling it, the method returns `UpdateResult.Cancel`. `Task.WhenAny` never throws for a cancelled participant, so a cancelled wait comes back as a result rather than an exception. That matches how the rest of the interface reports outcomes through the enum. It also means the `Cancel` value now covers a caller abandoning the wait, so I extend its doc comment. The doc on the interface's `RequestUpdateAsync` also changes, to say that it always waits for the full run and to point at the bounded overloads.

Several edge cases follow. `Timeout.InfiniteTimeSpan` is accepted and means "no time limit", which is what the cancellation-only overload passes. Any other negative timeout would make `Task.Delay` throw. I reject it up front with `ArgumentOutOfRangeException` before any update is requested, so a bad argument does not start a server run. Because the method is async, that exception surfaces as a faulted task rather than a synchronous throw. If the token is already cancelled on entry, the method returns `Cancel` without requesting an update at all. A zero timeout gives an immediately completed delay. `Task.WhenAny` returns the first completed task in argument order when several are already complete, and the update is passed first. So an update task that is already finished still yields its real result.

Take a timeout of 30 seconds and an update that takes two minutes. Today a caller awaiting `RequestUpdateAsync(this)` waits the full two minutes and gets `Ok`. With the new overload `RequestUpdateAsync(this, TimeSpan.FromSeconds(30))`, the caller gets `Cancel` after 30 seconds. The update goes on running in the background and probably still raises its completion event and refreshes the caches as before. Now take an update that takes one second with the same 30-second limit. Today and with the new overload, the caller gets `Ok` after about one second, and the delay is cancelled at that point.

One consequence deserves care. An abandoned update task is no longer observed by this caller. If the implementation ever faulted that task instead of setting a result, the fault would go unobserved. Since the implementation probably reports failure through `UpdateResult.Error`, I leave it as a plain race and do not attach a continuation that would only hide such a change.

The only new import is `System.Threading`, for `CancellationToken`, `CancellationTokenSource` and `Timeout`. Apart from the new class and the doc comments, nothing else in the file changes. The interface members, their order and the enum values and their numbering all stay as they are, so the implementing class and every current subscriber and caller compile as before.

Tests should cover these cases. A fake updater whose task never completes should give `Cancel` once a short timeout elapses. The same fake with a token cancelled mid-wait should give `Cancel`. An already-cancelled token should return `Cancel` and never call the underlying request. An updater returning `Error` quickly should pass `Error` through rather than `Cancel`. A timeout of `TimeSpan.FromSeconds(-2)` should fault with `ArgumentOutOfRangeException` without a request being made. A zero timeout against an already-completed update should return that update's result.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mirilix.Studio.Services
@@ -13,6 +14,10 @@
 
         Error,
         
+        /// <summary>
+        /// The update was cancelled, or the caller stopped waiting for it
+        /// (timeout or cancellation) while it kept running in the background.
+        /// </summary>
         Cancel
     }
 
@@ -63,6 +68,7 @@
         void RequestUpdate(object sender);
         /// <summary>
         /// Awaitable form of RequestUpdate that gives the result of the run.
+        /// Waits for the whole run; see <see cref="ServicesUpdaterExtensions"/> for a bounded wait.
         /// </summary>
         Task<UpdateResult> RequestUpdateAsync(object sender);
 
@@ -77,4 +83,54 @@
         /// </summary>
         void UpdateCacheList(IServiceCache[][] caches);
     }
+
+    /// <summary>
+    /// Ways to await an <see cref="IServicesUpdater"/> run without being tied to it until it ends.
+    /// </summary>
+    public static class ServicesUpdaterExtensions
+    {
+        /// <summary>
+        /// Requests an update and waits for its result for at most <paramref name="timeout"/>.
+        /// Gives <see cref="UpdateResult.Cancel"/> when the wait times out; the update keeps running.
+        /// </summary>
+        public static Task<UpdateResult> RequestUpdateAsync(this IServicesUpdater updater, object sender, TimeSpan timeout)
+        {
+            return RequestUpdateAsync(updater, sender, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Requests an update and waits for its result until <paramref name="cancellationToken"/> is cancelled.
+        /// Gives <see cref="UpdateResult.Cancel"/> when the wait is cancelled; the update keeps running.
+        /// </summary>
+        public static Task<UpdateResult> RequestUpdateAsync(this IServicesUpdater updater, object sender, CancellationToken cancellationToken)
+        {
+            return RequestUpdateAsync(updater, sender, Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests an update and waits for its result for at most <paramref name="timeout"/>
+        /// (<see cref="Timeout.InfiniteTimeSpan"/> for no limit) or until <paramref name="cancellationToken"/> is cancelled.
+        /// Gives <see cref="UpdateResult.Cancel"/> when the wait ends first; the update keeps running.
+        /// No update is requested when the token is already cancelled.
+        /// </summary>
+        public static async Task<UpdateResult> RequestUpdateAsync(this IServicesUpdater updater, object sender, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (cancellationToken.IsCancellationRequested)
+                return UpdateResult.Cancel;
+
+            Task<UpdateResult> update = updater.RequestUpdateAsync(sender);
+            using (CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task wait = Task.Delay(timeout, waitSource.Token);
+                Task finished = await Task.WhenAny(update, wait).ConfigureAwait(false);
+                if (finished != update)
+                    return UpdateResult.Cancel;
+
+                waitSource.Cancel();
+                return await update.ConfigureAwait(false);
+            }
+        }
+    }
 }
